The tutorial can leave the player stuck behind its mask. An NPC step whose NPC is not in the scene yet puts the mask up anyway and never tries again. A button step places its mask once, so if the button moves the mask stays behind, and if its window closes the mask stays with nothing left to click.

NPC steps should wait, without putting up their mask, until the NPC exists. Button steps should begin only once the button is showing, keep the mask on it as it moves, and return to waiting with the mask removed if it disappears.

The guide has two kinds of step, and they deal with a missing target differently. A button step sits in Wait, and Update looks for its element on each call until it finds it. An NPC step is handled inside DoGuide, which sets m_state to Do before it knows whether the NPC exists, looks it up once, and opens the mask whatever the lookup gives. Nothing comes back to it afterwards, because the Do case in Update is a bare break.

That makes a late NPC fatal to the tutorial. Take a step whose GudeiArg is "1001" at a moment when GetNpcTrans(1001) returns null. Today the state becomes Do, ClickNpc is skipped, so GuideCallback is never handed to anyone, and OpenBoxCollider still runs with a zero position and zero sizes. The player has a tip and a mask on screen, and no event left in this step can move the chain on.

The button side has the matching gap at the other end. Once the element is found, its position is projected through the mediator's camera a single time, the mask is opened there, and the state moves to Do. From then on the element is not looked at again. If its window is still sliding in, the mask keeps an early position; if the window closes, the handler sits on an element nobody can press while the mask remains.

Both problems have one cause: a step is tied to a live object in the scene, but the code checks that object at one instant only. So I want Update to own that relationship for the whole step. In Wait it looks for the target, and for a button step in Do it confirms that the target is still there.

For NPC steps the smallest sound change is to let DoGuide be called again. It now puts the state to Wait first and moves to Do only inside the branch where the NPC was found, with the ClickNpc call and the mask in that same branch. Update calls DoGuide for a waiting ClickNpc step. With "1001" missing, the state stays Wait and this step opens no mask; on the first Update after the NPC appears, the hook and the mask go on together. When the NPC is present from the start, DoGuide still begins the step immediately, as it does now.

The order inside that branch matters. The state is set to Do before ClickNpc runs, so if the player object ever invokes the callback straight away, whatever state the callback chooses is not overwritten afterwards. ClickNpc also still comes before OpenBoxCollider, as today. Since retries happen only in Wait, a step that has handed over its callback is not handed over a second time by the polling.

I considered watching the NPC during Do as well, and decided against it. A button hook can be taken back by setting OnceClick to null, but I know of no matching way to withdraw the callback given to ClickNpc. Restarting such a step could leave two callbacks alive, and the second would skip a later step. Waiting for the NPC to arrive cures the definite dead end without that risk.

For buttons, the lookup moves into one helper that both the start and the watch use. This is more than tidiness: if the start accepted a button that the watch rejects, the step would flip between Wait and Do on alternate updates, creating and releasing the particle each time. The helper keeps the rule that GudeiArg needs exactly four parts split on '~', so "A~B~C" is still ignored and keeps waiting.

The helper is stricter than the present null checks. It also wants the mediator's camera, a live ElementObj, and that object active in the hierarchy. Today an element that exists in a hidden window gets a mask around something invisible; under the new rule the step waits until it shows. That changes when some steps begin, and it is part of what is wanted, since a hidden button cannot be clicked.

While a button step runs, the watch projects the position again and compares it with the one last used. Suppose the button first projects to (400, 300, 0) and settles at (640, 300, 0). Now the mask stays at 400; afterwards OpenBoxCollider is called again with 640 and the same 208 by 55 size. When the position is unchanged there is no further call, so a still button does not reopen the mask on every update. I leave the fixed size alone, because measuring the element is a separate question.

If the lookup gives nothing, or gives a different element than the hooked one, the step is undone: the handler is cleared, the highlight particle released, the mask closed, and the state set back to Wait. The next Update can then attach everything to the rebuilt button. Comparing references relies on GetComponent returning the same object for the same names. That is probably so, since the existing hook is set on the returned object and could hardly fire otherwise.

The watch has to be limited to button steps. It runs only when the current guide row has GuideType 2, the same test the Wait case uses, because an NPC argument has no four parts and would otherwise be read as a lost button. Within a button step in Do, the hooked element is always set, as the start assigns it right alongside the state.

Some things in the collaborators still need checking. The mask should open again cleanly after CloseBoxCollider, and ReleaceParticle should tolerate an effect element whose window is already gone. GetNpcTrans will also be asked repeatedly while an NPC is absent, so it should be cheap and quiet. A mask left by the step before probably stays up while the next target is awaited, and I am not changing that.

The callers are unaffected in shape: home loading calls CheckGuide, the client main calls Update, and the home tests assert IsGuide both true and false. Nothing new assigns None, so a waiting step still counts as guiding. Tests should pin down an NPC that appears late, which must give no mask at first and exactly one ClickNpc later; a button that moves; a button that vanishes and returns, where a single click advances one step; and a hidden button, which must not start. The header and the comment in GuideCallback also need rewording, since both describe Update as serving button steps only.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial as a chain of steps from the guide table linked by NextID, with m_nCurrGuideID
  * and m_state shared across calls. CheckGuide starts the chain unless the saved finished flag is
- * set. DoGuide begins NPC-click steps directly, while button steps are picked up by Update, which
- * waits until the named UI element exists, then masks the screen around it and hooks its click. A
- * click or NPC callback reaches GuideCallback, which moves to the next step or, at NextID 0, ends
+ * set. DoGuide begins an NPC-click step once its NPC exists, with Update retrying until then. Button
+ * steps are picked up by Update, which waits until the named UI element is shown, then masks the
+ * screen around it and hooks its click. While a button step runs, Update keeps the mask on the
+ * element and goes back to waiting if the element disappears. A click or NPC callback reaches
+ * GuideCallback, which moves to the next step or, at NextID 0, ends
  * the guide, saves the finished flag and removes the mask.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     int m_nCurrGuideID;
     CElementBase m_effectElementBase;
+    // The button hooked by the running step, and the screen position its mask was last opened at.
+    CElementBase m_targetElement;
+    UnityEngine.Vector3 m_maskPos;
     eGuideState m_state;
     /// <summary>
     /// True whenever a step is pending or in progress; only finishing the chain returns the state
@@ -59,7 +64,8 @@
                 m_state = eGuideState.Wait;
                 break;
             case eGuideType.ClickNpc:
-                m_state = eGuideState.Do;
+                // The step stays in Wait until its NPC exists; Update calls DoGuide again meanwhile.
+                m_state = eGuideState.Wait;
                 // For NPC steps, GudeiArg holds the NPC ID as a number, and the mask is opened
                 // with a zero position and zero size arguments.
                 uint randomID = MyConvert_Convert.ToUInt32(guide.GudeiArg);
@@ -67,10 +73,10 @@
                 CHomeBaseNpc npc = SingletonObject<CHomeNpc>.GetInst().GetNpcTrans(randomID);
                 if (npc != null && npc.gameObject != null)
                 {
+                    m_state = eGuideState.Do;
                     SingletonObject<CPlayer>.GetInst().ClickNpc(npc.gameObject, GuideCallback);
-                }
-
-                SingletonObject<ForceguideMediator>.GetInst().OpenBoxCollider(UnityEngine.Vector3.zero, 0, 0, Common.GetText(guide.Tip));
+                    SingletonObject<ForceguideMediator>.GetInst().OpenBoxCollider(UnityEngine.Vector3.zero, 0, 0, Common.GetText(guide.Tip));
+                }
                 break;
 
 
@@ -84,8 +90,8 @@
         {
             return;
         }
-        // Advancing sets the state to Wait and starts the next step through DoGuide; button steps
-        // are then taken up by Update, which acts on GuideType 2 steps.
+        // Advancing sets the state to Wait and starts the next step through DoGuide; button steps,
+        // and NPC steps whose NPC does not exist yet, are then taken up by Update.
         m_nCurrGuideID = guide.NextID;
         if(m_nCurrGuideID == 0)
         {
@@ -112,47 +118,96 @@
                 }
                 if (guide.GuideType == 2)
                 {
-                    // For button steps, GudeiArg must have exactly four '~'-separated parts:
-                    // mediator name, element type, group name and element name, as in "A~B~C~D".
-                    // Any other count is ignored and the step keeps waiting.
-                    string[] param = guide.GudeiArg.Split('~');
-                    if(param.Length == 4)
-                    {
-                        string mediatorName = param[0];
-                        string elementType = param[1];
-                        string groupName = param[2];
-                        string elementName = param[3];
-
-                        BaseMediator mediator = SingletonObject<UIManager>.GetInst().GetMediator(mediatorName);
-                        if (mediator != null)
-                        {
-                            CElementBase element = mediator.GetComponent(elementType, groupName, elementName);
-                            if(element!= null)
-                            {
-                                // Switching to Do stops this polling, so the click handler and the
-                                // effect are attached only once.
-                                m_state = eGuideState.Do;
-                                element.OnceClick = OnceClick;
-                                // The element's world position is projected through its mediator's
-                                // camera to place the mask in screen space.
-                                UnityEngine.Vector3 pos = mediator.MyCamera.WorldToScreenPoint(element.ElementObj.transform.position);
-                                SingletonObject<ForceguideMediator>.GetInst().OpenBoxCollider(pos, 208, 55, Common.GetText(guide.Tip));
-                                m_effectElementBase = mediator.GetComponent(elementType, groupName, guide.EffectElement);
-                                if(m_effectElementBase != null)
-                                {
-                                    // The effect element and its offset are passed in an object
-                                    // array, which OnLoadEffect unpacks in the same order.
-                                    m_effectElementBase.CreateParticle((UInt32)guide.EffectID, OnLoadEffect, new object[] { m_effectElementBase, guide.Effectoffset });
-                                }
-                            }
-                            
-                        }
-                    }
+                    StartButtonStep(guide);
+                }
+                else if ((eGuideType)guide.GuideType == eGuideType.ClickNpc)
+                {
+                    DoGuide(m_nCurrGuideID);
                 }
                 break;
             case eGuideState.Do:
-                break;
-        }
+                GuideContent current = HolderManager.m_GuideHolder.GetStaticInfo(m_nCurrGuideID);
+                if (current != null && current.GuideType == 2)
+                {
+                    WatchButtonStep(current);
+                }
+                break;
+        }
+    }
+
+    void StartButtonStep(GuideContent guide)
+    {
+        string[] param = guide.GudeiArg.Split('~');
+        BaseMediator mediator;
+        CElementBase element = FindButton(param, out mediator);
+        if (element == null)
+        {
+            return;
+        }
+        // Switching to Do ends the wait, so the click handler and the effect are attached only once.
+        m_state = eGuideState.Do;
+        m_targetElement = element;
+        element.OnceClick = OnceClick;
+        PlaceMask(guide, mediator.MyCamera.WorldToScreenPoint(element.ElementObj.transform.position));
+        m_effectElementBase = mediator.GetComponent(param[1], param[2], guide.EffectElement);
+        if (m_effectElementBase != null)
+        {
+            // OnLoadEffect unpacks the effect element and its offset in the same order.
+            m_effectElementBase.CreateParticle((UInt32)guide.EffectID, OnLoadEffect, new object[] { m_effectElementBase, guide.Effectoffset });
+        }
+    }
+
+    void WatchButtonStep(GuideContent guide)
+    {
+        BaseMediator mediator;
+        CElementBase element = FindButton(guide.GudeiArg.Split('~'), out mediator);
+        if (element == null || element != m_targetElement)
+        {
+            // The hooked button is gone or was rebuilt: undo the step and wait for it again.
+            m_targetElement.OnceClick = null;
+            m_targetElement = null;
+            if (m_effectElementBase != null)
+            {
+                m_effectElementBase.ReleaceParticle(eObjectDestroyType.Memory);
+            }
+            SingletonObject<ForceguideMediator>.GetInst().CloseBoxCollider();
+            m_state = eGuideState.Wait;
+            return;
+        }
+        UnityEngine.Vector3 pos = mediator.MyCamera.WorldToScreenPoint(element.ElementObj.transform.position);
+        if (pos != m_maskPos)
+        {
+            PlaceMask(guide, pos);
+        }
+    }
+
+    // Returns the button of a step, or null while it is not shown.
+    CElementBase FindButton(string[] param, out BaseMediator mediator)
+    {
+        mediator = null;
+        // GudeiArg must have exactly four '~'-separated parts: mediator name, element type, group
+        // name and element name, as in "A~B~C~D". With any other count the step keeps waiting.
+        if (param.Length != 4)
+        {
+            return null;
+        }
+        mediator = SingletonObject<UIManager>.GetInst().GetMediator(param[0]);
+        if (mediator == null || mediator.MyCamera == null)
+        {
+            return null;
+        }
+        CElementBase element = mediator.GetComponent(param[1], param[2], param[3]);
+        if (element == null || element.ElementObj == null)
+        {
+            return null;
+        }
+        return element.ElementObj.transform.gameObject.activeInHierarchy ? element : null;
+    }
+
+    void PlaceMask(GuideContent guide, UnityEngine.Vector3 pos)
+    {
+        m_maskPos = pos;
+        SingletonObject<ForceguideMediator>.GetInst().OpenBoxCollider(pos, 208, 55, Common.GetText(guide.Tip));
     }
 
     void OnceClick(CElementBase element)
